When a wizard operation ends without finishing, for example because it throws, the page stays invalid and its run command is gone, so the user can neither continue nor retry. The operation should stay runnable until it has finished; finished operations should behave as they do today.

RunWorkerCompleted treats every completion the same way. It passes any error to HandleErrors, asks WPF to requery commands if IsOperationFinished is set, and then sets operationWorkCommand to null and raises RunOperation regardless. The page counts as valid only once a subclass sets IsOperationFinished, so after a failed run both ways forward are closed: the page does not validate, and the button bound to RunOperation has lost its command. A locked input file or a brief database outage, which are likely failures for the file-reading and database pages deriving from this class, would force the user to abandon the page.

The command is only spent when the operation is finished, so I make the cleanup depend on IsOperationFinished and return early otherwise. Testing args.Error instead is tempting, but it misses a DoOperation that deals with its own failure and returns normally without setting the flag; that page is just as stuck. Building a fresh command and worker after each failure would also work, but it is needless, because a BackgroundWorker can be started again once it has completed.

Take a DoOperation that throws on its first call and sets IsOperationFinished on its second. At present, the first call leaves RunOperation null and IsOperationFinished false, and there is no second call. With the change, the error is still reported, RunOperation returns the same command, and pressing it again finishes the page, after which RunOperation becomes null as before. No RunOperation notification is raised after the unfinished run, since its value has not changed. If a subclass sets the flag and then throws, the error is reported and the command is still dropped, exactly as now.

The header comment says the command and worker are always dropped on completion, so it has to change too. A test should pin down the throw-then-succeed sequence, a run that returns without setting the flag, and the flag-then-throw case.

@@ -2,8 +2,9 @@
  * Base for wizard pages that run one long task in the background. Initilize builds a relay command
  * and a BackgroundWorker; running the command starts the worker, whose DoWork calls the subclass's
  * DoOperation on a thread-pool thread rather than the UI thread. When the worker completes, errors
- * go to the error handler, the command and worker are dropped and disposed, and a RunOperation
- * change is raised. The page counts as valid only once a subclass sets IsOperationFinished.
+ * go to the error handler. If IsOperationFinished is set by then, the command and worker are dropped
+ * and disposed, and a RunOperation change is raised; otherwise both are kept, so that the operation
+ * can be run again. The page counts as valid only once a subclass sets IsOperationFinished.
  */
 namespace   VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Wizard.Pages
 {
@@ -60,11 +61,14 @@
                 // throwing.
                 errorHandlerService.HandleErrors(args.Error.ToString());
             }
-            if (IsOperationFinished)
+            if (!IsOperationFinished)
             {
-                // Makes WPF re-query CanExecute on its commands now that IsPageValid returns true.
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                // The user cannot leave an unfinished page forwards, so the command and worker stay
+                // for another attempt. A BackgroundWorker may be started again once it has completed.
+                return;
             }
+            // Makes WPF re-query CanExecute on its commands now that the operation is finished.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             operationWorkCommand = null;
             // The page's button lets go of the dropped command (a second press would find no worker).
             OnPropertyChanged(() => RunOperation);
